The structure editor can only say what a dropped card is worth for one position at a time, and every company or person position costs its own database read. Working this out for a whole chart, for instance to mark which cards can take a drop before the user lets go, takes as many round trips as there are cards. We want to ask about any number of positions together, with companies and persons each costing at most one read. Each answer must match the single-position one, and existing single-position calls must keep giving the results they give today.

The class summary names two jobs: the graph drawn for a user, and what a card dropped onto a position in that graph is worth. The graph arrives whole, yet the second answer comes only one position at a time. RuleSourceAt takes a single key, parses it, and for a company or a person goes to the database for that one row. Nothing in it lets a caller say that it wants the answer for a set of cards.

The cause sits in the two queries. The company branch filters with c.Id == id and ends in SingleOrDefaultAsync, and the person branch does the same with p.Id == id. Both are right for one key, but the cost is tied to the number of calls. The draft branch is different, because it looks the box up in the StructureDraft it is given and takes its name from the localized hints, so it needs no read at all.

Take a chart with the user's card, four companies and one other person. Asking about all six positions today means six calls and six reads, four against Customers and two against Persons. With the new method the same six keys give one read of Customers with four ids and one read of Persons with two, and a dictionary holding an entry for each position that can be found.

I add RuleSourcesAt beside the existing method rather than changing the signature of RuleSourceAt. The class is used from several other services, and StructureBoxes takes the editor through its constructor, so the single-position call has to stay as it is for whoever relies on it. The new method takes position keys instead of a StructureGraph, because a drop can also land on a draft box, and I don't want to assume that draft boxes are among the graph's nodes. A caller with a graph can pass the node keys and append whatever draft keys it has.

Starting all the single calls together with Task.WhenAll is tempting but wrong here. They share one CustomerPortalDbContext, and an EF Core context does not support overlapping operations. Even if it did, the number of round trips would be unchanged. Grouping the ids before reading is what actually removes the cost, and the two grouped reads are awaited one after the other.

The risk of a second method is two versions of the rule drifting apart. A company's form falls back to LegalForm.Unknown when it has no profile, and a person's name falls back to an empty string when no row matches. I put each of these in one private helper, CompanyHolders and PersonHolders, and have RuleSourceAt call them with a single id. The bulk method calls the same helpers with many, so there is one projection per kind of card.

The two kinds treat a missing row differently, and that has to survive. For a company id that matches nothing, the present query returns null. Under the new lines CompanyHolders has no entry for it, GetValueOrDefault hands RuleSourceAt null as before, and RuleSourcesAt leaves the position out of its result. Leaving it out suits a dictionary better than storing nulls, since a caller can then treat every value it finds as a real holder.

For a person id that matches nothing, the present code deliberately returns RuleHolder.Person(""). PersonHolders therefore builds its result from the ids asked for and not from the rows found, so every id gets a holder and an unmatched one gets the empty name. That also makes the direct index by id in both callers safe. The comment explaining this choice moves into the helper, where the choice is now made.

Draft keys and keys that name nothing go from the bulk method to RuleSourceAt. Once the company and person kinds are taken out, whatever remains either resolves in the draft or comes back null, and neither path touches the database. I prefer this to copying the box lookup and the hint translation. The cost is a linear search of the boxes for each draft key, which is trivial for a chart someone edits by hand.

Repeated input needs a little care. The same position given twice lands on the same dictionary entry, and two different position texts that parse to the same id each keep their own entry. The helpers reduce the ids to distinct ones before they query, which matters most in PersonHolders, where building a dictionary from repeated ids would throw. If a chart has no companies or no persons, the helper returns before querying, so an empty set costs nothing.

The single-position query changes its form slightly. It now filters with Contains over a one-element list and collects rows into a dictionary, where it used equality and SingleOrDefaultAsync. Id is presumably the key of both tables, so at most one row can match and the result is the same. For large charts the list of ids becomes larger too. How the provider passes that list depends on the EF Core version in use, which is worth checking, but a single user's structure is probably far below any limit.

The reads keep the habit the class summary describes. Both helpers use AsNoTracking and select only the id together with what the holder needs, so asking about a whole chart still pulls no entities into the change tracker. The two reads are not wrapped in a transaction, so a rename between them could show in one and not the other. That window is narrower than with one read per card, and a drop hint does not justify more.

Two documentation comments change with this. The class summary says that a position's worth can be asked for one position or for many, and the summary of RuleSourceAt points to the bulk method, so that nobody writes a loop around the single call. The rest of its description still holds, because it answers the same question with the same inputs.

The most useful test compares the two methods. Given a company with a profile, a company without one, an unknown company id, a known person, an unknown person id, a draft person box, a draft company box and a malformed key, each position must get from RuleSourcesAt what RuleSourceAt gives, with null matching a missing entry. A second test should count commands for several companies and persons and expect two. A third should pass only draft keys, expect none, and include one key twice to show that repetition does no harm.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The rule surface of the structure editor: the graph the editor draws for a user, and what a card
-/// dropped onto a position in that graph is worth.
+/// dropped onto a position in that graph is worth, asked for one position or for many at once.
 ///
 /// Every read here selects narrow projections rather than the tracked entity, so editing one node
 /// cannot pull another user's data into the change tracker.
@@ -108,6 +108,8 @@
     /// <summary>
     /// What dropping a card onto <paramref name="key"/> is worth, read against the draft and the
     /// company beneath it - or null when the key names nothing that can be found.
+    ///
+    /// To ask about several positions, use <see cref="RuleSourcesAt"/>, which reads them together.
     /// </summary>
     public async Task<RuleHolder?> RuleSourceAt(
         string key, StructureDraft draft, CancellationToken ct)
@@ -118,20 +120,15 @@
         if (parsed.Value.Kind == 'c')
         {
             var id = parsed.Value.Id;
-            return await db.Customers.AsNoTracking().Where(c => c.Id == id)
-                .Select(c => new RuleHolder(false,
-                    c.Profile != null ? c.Profile.LegalForm : LegalForm.Unknown, c.DisplayName))
-                .SingleOrDefaultAsync(ct);
+            var companies = await CompanyHolders([id], ct);
+            return companies.GetValueOrDefault(id);
         }
 
         if (parsed.Value.Kind == 'p')
         {
             var id = parsed.Value.Id;
-            var name = await db.Persons.AsNoTracking().Where(p => p.Id == id)
-                .Select(p => p.DisplayName).SingleOrDefaultAsync(ct);
-            // A person id that matches no row still yields a holder, with an empty name, rather
-            // than null.
-            return RuleHolder.Person(name ?? "");
+            var persons = await PersonHolders([id], ct);
+            return persons[id];
         }
 
         // Only draft keys remain; any other kind letter names nothing.
@@ -145,4 +142,84 @@
             ? RuleHolder.Person(hints[box.Label].Value)
             : new RuleHolder(false, box.Form, hints[box.Label].Value);
     }
+
+    /// <summary>
+    /// What dropping a card onto each of the given positions is worth, by position key.
+    ///
+    /// Every position is answered as <see cref="RuleSourceAt"/> would answer it; one that names
+    /// nothing that can be found has no entry. However many positions are given, the companies
+    /// among them cost one read and the persons among them cost one read.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, RuleHolder>> RuleSourcesAt(
+        IReadOnlyCollection<string> positions, StructureDraft draft, CancellationToken ct)
+    {
+        var sources = new Dictionary<string, RuleHolder>();
+        var companyIds = new Dictionary<string, Guid>();
+        var personIds = new Dictionary<string, Guid>();
+
+        foreach (var position in positions)
+        {
+            var parsed = StructureKeys.Parse(position);
+            if (parsed?.Kind == 'c')
+            {
+                companyIds[position] = parsed.Value.Id;
+            }
+            else if (parsed?.Kind == 'p')
+            {
+                personIds[position] = parsed.Value.Id;
+            }
+            // What is left is a draft box or names nothing, and neither of those costs a read.
+            else if (await RuleSourceAt(position, draft, ct) is { } source)
+            {
+                sources[position] = source;
+            }
+        }
+
+        var companies = await CompanyHolders(companyIds.Values, ct);
+        foreach (var (position, id) in companyIds)
+        {
+            if (companies.TryGetValue(id, out var company)) sources[position] = company;
+        }
+
+        var persons = await PersonHolders(personIds.Values, ct);
+        foreach (var (position, id) in personIds) sources[position] = persons[id];
+
+        return sources;
+    }
+
+    /// <summary>The companies with these ids as rule holders; an id without a row is left out.</summary>
+    private async Task<Dictionary<Guid, RuleHolder>> CompanyHolders(
+        IEnumerable<Guid> ids, CancellationToken ct)
+    {
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0) return new();
+
+        return await db.Customers.AsNoTracking()
+            .Where(c => wanted.Contains(c.Id))
+            .Select(c => new
+            {
+                c.Id,
+                Holder = new RuleHolder(false,
+                    c.Profile != null ? c.Profile.LegalForm : LegalForm.Unknown, c.DisplayName)
+            })
+            .ToDictionaryAsync(c => c.Id, c => c.Holder, ct);
+    }
+
+    /// <summary>The persons with these ids as rule holders, one for every id asked for.</summary>
+    private async Task<Dictionary<Guid, RuleHolder>> PersonHolders(
+        IEnumerable<Guid> ids, CancellationToken ct)
+    {
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0) return new();
+
+        var names = await db.Persons.AsNoTracking()
+            .Where(p => wanted.Contains(p.Id))
+            .Select(p => new { p.Id, p.DisplayName })
+            .ToDictionaryAsync(p => p.Id, p => p.DisplayName, ct);
+
+        // A person id that matches no row still yields a holder, with an empty name, rather
+        // than being left out.
+        return wanted.ToDictionary(id => id,
+            id => RuleHolder.Person(names.GetValueOrDefault(id) ?? ""));
+    }
 }
